The viewer picked for an attachment can depend on the language the user runs in. The text, HTML and image checks lowercase a file's extension by the current culture's rules, while the PDF, preview, external viewer and native checks inside Resolve do not. Under Turkish settings an uppercase extension containing an I is therefore read two ways in one decision. We want one culture-independent reading everywhere in that choice and in the public text, HTML and image checks, with the file part of Resolve written plainly around it. Priorities and all other results must stay as they are.

Resolve and the three public checks each work out a file's extension for themselves, and they do not agree on how. Resolve takes Path.GetExtension, applies ToLowerInvariant and then drops the dot. IsImageFile, IsHtmlFile and IsTextFile drop the dot and apply plain ToLower, which follows the current culture. The sets are compared case-sensitively, so the exact characters that come out of the lowercasing decide whether a file is recognised at all.

The place where this bites is the letter I. Under Turkish culture rules a capital I lowercases to the dotless ı, not to i. Take a file called SCAN.TIF on such a machine. Resolve computes "tif" and offers that to the external viewer and preview delegates. A moment later the image test computes "tıf" for the same file and looks that up. Whether a given set lists that extension is beside the point; a plain ASCII entry containing an i can never match the second form.

For a name like photo.JPG nothing is wrong today: both routes give "jpg" in any of these cultures, and they still will. That is what makes the flaw easy to miss. It needs a particular culture, an uppercase extension and an I in it, and the outcome is not an exception but a quieter one: a file that should open in a viewer falls through to a later check or to None.

The cause is duplication more than the choice of ToLower itself. The same few steps are written out four times, and one copy differs. Swapping ToLower for ToLowerInvariant in three places would cure the symptom but leave four copies free to drift apart again. So I want a single private helper, GetExtensionKey, that turns a path into the form the sets expect, and I want every check in this decision to go through it.

The helper returns the part after the dot in invariant lowercase, or an empty string when there is no extension. The empty string is safe to hand to the sets, because none of them has an empty entry, so the explicit length test and trailing false in each public method can go. Resolve also relies on an empty value to avoid invoking its delegates, and its extension.Length > 0 guard keeps working unchanged.

An alternative is to give the sets a StringComparer.OrdinalIgnoreCase comparer and skip lowercasing altogether. I decide against it. Resolve passes the extension to supportsExternalViewer and supportsPreview and compares it with == against the PDF and native values, so it needs a lowercase string anyway. Changing the comparer would also leave two notions of equality in one decision, which is the very thing I am trying to remove.

With that settled, the public methods shrink to an existence test and a set lookup. The order matters: File.Exists comes first, so a null or nonexistent path still returns false before the extension is read. If the lookup came first, a null path would fail inside the helper, because Path.GetExtension hands null straight back. The && keeps that from happening, and the signatures stay as they are.

In Resolve itself the file part deserves a rewrite too. Today every check repeats isFileAttachment, sometimes with & and sometimes with &&, and the HTML and image condition depends on && binding tighter than ||, which takes a comment to explain. The text, HTML and image tests also go back to the path through the public methods, even though the extension has already been worked out at the top. That is how the second reading gets into the decision.

I therefore settle the attachment type first. Anything that is not a file attachment can only match through the image test, so that case returns early: None if there is no existing image at the path, otherwise Html or Browser. After that come the missing check and then a straight run of extension checks: PDF, preview, external viewer, text, HTML, image, native. It is the order the code has now, and each step depends on the one extension value and the flags derived from it.

One corner needs care. In the present branch, an image file whose extension is also in the HTML set resolves to Html, even for an attachment type that is not a file. I doubt the two sets overlap, but I would rather not make the rewrite depend on that. Computing isHtml once and consulting it in the early return keeps the result identical, and for file attachments the HTML check already sits ahead of the image check.

The number of disk lookups changes as a side effect. An image attached as a file is tested for existence five times today: once for Missing, once each in the text, HTML and image tests, and once more in the inner HTML test. Afterwards it is tested once. The only difference is a race: an HTML file deleted just after the missing check now gives Html, where today it would slip past the later tests. Neither answer can be right for a file that vanishes midway, so I accept that.

There is one input that moves the other way. Under Turkish rules the dotted capital İ lowercases to a plain i, so an extension typed as TİF is read as "tif" by the three public checks today and will not be afterwards. Resolve's own reading already treats it that way for PDF and preview, and such a spelling is not the ordinary extension on any other system. I take that as part of asking for one answer in every language.

Comments have to follow. The opening summary should say that the lowercasing is independent of culture, and the note on the sets should point at the shared helper instead of the Is*File methods, since Resolve will now look things up directly as well. The comment about operator precedence disappears with the condition it explains, while the explanation of why PDF comes before preview stays, because that priority is deliberate and is not touched.

Tests should pin the culture first: set the current culture to tr-TR, create a file with an uppercase extension containing an I that one of the sets supports, and expect the same result as under the invariant culture, both from the public check and from Resolve. Around that I would fix the order with a table: a missing file gives Missing, a PDF gives None when allowPdf is false even if preview is supported, and an existing image on an attachment type that is not a file still gives Browser. A path with no extension should give false from all three checks and never invoke either delegate.

@@ -2,8 +2,9 @@
  * Maps attachments and URLs to a ViewerKind and supplies helpers for that choice. Resolve runs a
  * URL attachment through preview, external viewer, PDF, media and block checks, and a file
  * attachment through existence, PDF, preview, external viewer, text, HTML, image and native
- * checks, returning the first match. File tests lowercase the extension and look it up in fixed
- * sets, while URL tests compare suffixes or hosts with fixed strings produced by Unscramble.
+ * checks, returning the first match. The text, HTML and image tests lowercase the extension
+ * independently of the current culture, as Resolve does, and look it up in fixed sets, while URL
+ * tests compare suffixes or hosts with fixed strings produced by Unscramble.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,17 @@
         {
             // A path that does not exist returns false before the extension is read, so the check
             // also tests existence.
-            if (!File.Exists(path))
-            {
-                return false;
-            }
+            return File.Exists(path) && ImageExtensions.Contains(GetExtensionKey(path));
+        }
+
+        private static string GetExtensionKey(string path)
+        {
+            // Path.GetExtension keeps the leading dot, so only what follows it is returned:
+            // "photo.JPG" gives "jpg". Lowercasing with the invariant culture gives the same key
+            // whatever language the user runs in. A path without an extension gives an empty
+            // string, which none of the extension sets contains.
             var extension = Path.GetExtension(path);
-            // Path.GetExtension keeps the leading dot, so only what follows it is looked up:
-            // "photo.JPG" becomes "jpg" through culture-sensitive ToLower. A path without an
-            // extension gives an empty string and returns false.
-            if (extension.Length > 1)
-            {
-                extension = extension.Substring(1).ToLower();
-                return ImageExtensions.Contains(extension);
-            }
-            return false;
+            return extension.Length > 1 ? extension.Substring(1).ToLowerInvariant() : string.Empty;
         }
 
         private static string Unscramble(string text, string key)
@@ -55,32 +53,12 @@
 
         public static bool IsHtmlFile(string path)
         {
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-            var extension = Path.GetExtension(path);
-            if (extension.Length > 1)
-            {
-                extension = extension.Substring(1).ToLower();
-                return HtmlExtensions.Contains(extension);
-            }
-            return false;
+            return File.Exists(path) && HtmlExtensions.Contains(GetExtensionKey(path));
         }
 
         public static bool IsTextFile(string path)
         {
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-            var extension = Path.GetExtension(path);
-            if (extension.Length > 1)
-            {
-                extension = extension.Substring(1).ToLower();
-                return TextExtensions.Contains(extension);
-            }
-            return false;
+            return File.Exists(path) && TextExtensions.Contains(GetExtensionKey(path));
         }
 
         public static bool IsPdfUrl(string url)
@@ -111,8 +89,8 @@
         public static readonly string SupportedExtensions = Unscramble("«§¤²¬\u008B\u008D\u009FÀ-&~xj@_\u001CS,)(3.K\u0018\u0002\u0010îéëç²ÄÃ×", "aJX¾¹ýAÔ\u00019\u0082£<Æ");
 
         /// <summary>
-        /// These sets use the default case-sensitive comparer, which is why the Is*File methods
-        /// lowercase the extension before calling Contains.
+        /// These sets use the default case-sensitive comparer, which is why every lookup passes an
+        /// extension that GetExtensionKey has lowercased.
         /// </summary>
         private static readonly HashSet<string> HtmlExtensions = new()
         {
@@ -156,11 +134,7 @@
         {
             // The extension always comes from FilePath, even for URL attachments, so the preview
             // and external viewer checks use the file path's extension, not the URL's.
-            var extension = Path.GetExtension(item.FilePath).ToLowerInvariant();
-            if (extension.Length > 1)
-            {
-                extension = extension.Substring(1);
-            }
+            var extension = GetExtensionKey(item.FilePath);
             var isPdf = extension == Unscramble("\0\u0013\u0018", "(\u0096aPo");
             // With no extension, neither delegate is invoked and both flags are false.
             var hasExternalViewer = extension.Length > 0 && supportsExternalViewer.Invoke(extension);
@@ -211,14 +185,29 @@
             // go through File.Exists, which returns false for a directory path.
             bool isFileAttachment = item.Type == WelreLio.Core.Model.AttachmentType.InternalFile || item.Type == WelreLio.Core.Model.AttachmentType.ExternalFile || item.Type == WelreLio.Core.Model.AttachmentType.InternalFolder || item.Type == WelreLio.Core.Model.AttachmentType.ExternalFolder || item.Type == WelreLio.Core.Model.AttachmentType.NotesFile || item.Type == WelreLio.Core.Model.AttachmentType.ImportedFile;
 
-            if (isFileAttachment && !File.Exists(item.FilePath))
+            var isHtml = HtmlExtensions.Contains(extension);
+
+            // Any other attachment type can only be shown as an image that exists on disk; an
+            // extension listed as both image and HTML counts as HTML.
+            if (!isFileAttachment)
+            {
+                if (!IsImageFile(item.FilePath))
+                {
+                    return ViewerKind.None;
+                }
+
+                return isHtml ? ViewerKind.Html : ViewerKind.Browser;
+            }
+
+            if (!File.Exists(item.FilePath))
             {
                 return ViewerKind.Missing;
             }
 
+            // From here on the file exists and every check rests on the extension alone.
             // PDF is tested before preview and external viewers, so a PDF never reaches them; with
             // allowPdf false it resolves to None instead of trying another viewer.
-            if (isFileAttachment & isPdf)
+            if (isPdf)
             {
                 if (!allowPdf)
                 {
@@ -228,35 +217,32 @@
                 return ViewerKind.Pdf;
             }
 
-            if (isFileAttachment & hasPreview)
+            if (hasPreview)
             {
                 return ViewerKind.Preview;
             }
 
-            if (isFileAttachment & hasExternalViewer)
+            if (hasExternalViewer)
             {
                 return ViewerKind.ExternalViewer;
             }
 
-            if (isFileAttachment && IsTextFile(item.FilePath))
+            if (TextExtensions.Contains(extension))
             {
                 return ViewerKind.Text;
             }
 
-            // && binds tighter than ||, so an existing image file reaches this branch whatever the
-            // attachment type; inside, an HTML file gives Html and anything else, images included,
-            // gives Browser.
-            if (isFileAttachment && IsHtmlFile(item.FilePath) || IsImageFile(item.FilePath))
-            {
-                if (IsHtmlFile(item.FilePath))
-                {
-                    return ViewerKind.Html;
-                }
-
+            if (isHtml)
+            {
+                return ViewerKind.Html;
+            }
+
+            if (ImageExtensions.Contains(extension))
+            {
                 return ViewerKind.Browser;
             }
 
-            if (isFileAttachment & isNative)
+            if (isNative)
             {
                 return ViewerKind.Native;
             }
